Building the organisation-to-ZVM map for each ZORG is harder to follow than it should be. Each ZORG's VCD sites are filtered lazily and then scanned separately by the version check, the valid-site pass and the invalid-site pass. Valid sites go into a temporary per-ZORG dictionary that is then merged into the result. Invalid sites go into a key/value pair that is then merged into the error map. All three places repeat the same "add, or else append to the existing entry" logic.

I want this loading to read as one straightforward pass per ZORG. The resulting map, the message boxes and their texts, the exceptions and the site order must all stay exactly as they are today.

For each ZORG, the loop in FillUpVcdOrgsToZvmResourcesMapModel asks the ZCM client for the ZORG's resources and keeps only those with IsVcd. The result is held as a lazy sequence, and the comment beside it admits that every later check enumerates it again. That happens at least three times. ValidateZcmVersion runs an Any over it. TryGetValidSites runs a Where over it. TryGetInvalidSites runs a FirstOrDefault and then a second Where. Each pass repeats the IsVcd filter. If the client's result is itself lazy, each pass may also re-read the resources, which still has to be checked. Either way, the reader has to keep in mind that the three steps do not share one snapshot of the sites.

The bigger awkwardness is how results travel. TryGetValidSites builds a fresh Dictionary<VcdOrgModel, List<ZvmModel>> for a single ZORG and uses TryAdd-or-Add to group sites by organisation. It hands that dictionary back, and the loop walks it to merge each entry into result with TryAdd-or-AddRange. TryGetInvalidSites builds a KeyValuePair that the loop merges into invalidOrgZvms with TryAdd-or-Concat-ToArray. So there are three copies of the same "insert, or extend the existing entry" idea. There are also two Try methods whose out parameters exist only to be merged straight afterwards. The Concat-ToArray step even copies the whole array each time another ZORG reports the same organisation name.

My plan is to materialise each ZORG's VCD sites once with ToList and route every check through that list. Valid sites then go directly into result, grouped by organisation, without the per-ZORG dictionary. Invalid sites go directly into invalidOrgZvms. One small private generic helper covers the repeated pattern: it looks up a key and returns the existing list, or adds and returns a new empty one. The three merge sites then become plain Add or AddRange calls on the list it returns.

With that helper, invalidOrgZvms can hold List<string> values instead of IReadOnlyCollection<string>, which makes merging an in-place AddRange. ShowInvalidSitesError is the only other reader of that dictionary. Its parameter type changes to match, but its body stays the same: string.Join works on a List<string>, and the deconstructing foreach works on any Dictionary. TryGetValidSites and TryGetInvalidSites become unused and are deleted. They are private, so nothing outside the class depends on them.

I considered keeping the two Try methods and only materialising the list. That would fix the repeated enumeration but leave the double merge and the temporary dictionary. I also considered a ToLookup on IsValidSite. It would work, but two Where calls over an already materialised list say more plainly which branch is which, and the lists are small. A generic "merge with a lambda" helper is another option. It would handle both the List and array cases, but mutating lists needs no merge function at all, so a get-or-add helper is the simpler fit.

Behaviour has to match exactly, so I check each observable point. ValidateZcmVersion still runs on the full list of VCD sites before any site is converted or recorded. An outdated site still throws NotSupportedException before GetCloudSite is called for that ZORG. Valid sites are still visited in list order and ConvertToResourceModel is called once for each, so the GetCloudSite calls happen in the same sequence. The organisation key is still a new VcdOrgModel built from OwnerVcdOrgName and OrgId.

Key identity deserves a specific look. Before, the key kept in result for an organisation was the instance made for its first site in the first ZORG that reported it. TryGetValidSites kept the first key, and result.TryAdd kept it again. With the helper, the first Add stores that same first instance, and later lookups find it by equality without replacing it. OrgName shown for an organisation therefore still comes from its first site.

The invalid side keeps its rules. The organisation name comes from the first invalid site of the ZORG, with a null coalesced to string.Empty. Every invalid site's CloudSiteName is listed under that name in list order. A second ZORG with the same name appends its names after the first ZORG's. The old comments about joining organisations across ZORGs, the S1/S2 example, and an invalid site naming no organisation move next to the new code so they stay true. The comment on the sites variable no longer claims the sequence is lazy.

Take a worked example. ZORG A has S1, valid for org X, and S2, invalid with a null org name. ZORG B has S3, valid for org X, and S4, invalid with a null org name. Today result maps X to [S1, S3], and invalidOrgZvms maps "" to an array [S2, S4] produced by Concat. With the new lines, result maps X to [S1, S3] through two Add calls on the same list, and invalidOrgZvms maps "" to a List [S2, S4] through two AddRange calls. The dialog text is therefore "…at): [\n (S2, S4); ]" both before and after.

Now a ZORG whose only VCD site is invalid. Today TryGetValidSites returns false and nothing is added to result, while TryGetInvalidSites records the site. The new code produces the same outcome: the valid loop runs zero times, so no key is added, and the invalid list has one element, which is recorded. If no ZORG yields a valid site, result is still empty after the loop, so "Cannot find sites for plugin generation." still appears. ShowInvalidSitesError still follows when invalidOrgZvms has entries.

The edge cases hold as well. Zero ZORGs still returns before the loop. A ZORG with no VCD resources produces an empty list: ValidateZcmVersion passes, neither branch records anything, and the old code behaved the same way. Nothing public changes: the constructor, GetZvmModels, GetOrgVdcToIxdavanResourcesMapping and SaveZvmPersistanceSettings are untouched, and the view model keeps calling them as before.

A test with a fake IZcmApiClient should pin down five things. Two ZORGs sharing an organisation give one key with sites in ZORG order. Valid and invalid sites from the same ZORG land in both maps. Invalid sites from two ZORGs under the same name are merged in order. Any outdated site throws before GetCloudSite is called for that ZORG. GetCloudSite is called exactly once per valid site.

@@ -159,40 +159,37 @@
                 return result;
             }
 
-            var invalidOrgZvms = new Dictionary<string, IReadOnlyCollection<string>>(allZorgs.Count);
+            var invalidOrgZvms = new Dictionary<string, List<string>>(allZorgs.Count);
             foreach (ZorgApi zorg in allZorgs)
             {
-                // Only VCD resources are considered, and this lazy sequence is enumerated again by
-                // each check below.
-                IEnumerable<ResourceApi> sites = m_zcmApiClient.GetAllZorgResources(zorg.ZorgIdentifier)
-                    .Where(x => x.IsVcd);
+                // Only VCD resources are considered. The list is built once, so the version check
+                // and the split into valid and invalid sites all read the same resources.
+                List<ResourceApi> sites = m_zcmApiClient.GetAllZorgResources(zorg.ZorgIdentifier)
+                    .Where(x => x.IsVcd)
+                    .ToList();
                 // Any outdated site aborts the whole load with NotSupportedException, discarding
                 // the ZORGs already processed.
                 ValidateZcmVersion(sites);
 
-                if (TryGetValidSites(sites, out IDictionary<VcdOrgModel, List<ZvmModel>> orgZvms))
-                {
-                    foreach (KeyValuePair<VcdOrgModel, List<ZvmModel>> org in orgZvms)
-                    {
-                        // The same organisation, equal by OrgId, may come from several ZORGs, and
-                        // its lists are joined. Example: ZORG A gives org X with site S1 and ZORG
-                        // B gives X with S2, so X maps to [S1, S2].
-                        if (!result.TryAdd(org.Key, org.Value))
-                        {
-                            result[org.Key].AddRange(org.Value);
-                        }
-                    }
-                }
-
-                // Runs whether or not valid sites were found, so one ZORG can add to both results.
-                if (TryGetInvalidSites(sites, out KeyValuePair<string, IReadOnlyCollection<string>> invalidOrg))
-                {
-                    // Two ZORGs can report invalid sites under the same organisation name, so
-                    // their site names are merged.
-                    if (!invalidOrgZvms.TryAdd(invalidOrg.Key, invalidOrg.Value))
-                    {
-                        invalidOrgZvms[invalidOrg.Key] = invalidOrgZvms[invalidOrg.Key].Concat(invalidOrg.Value).ToArray();
-                    }
+                // Valid sites go straight into their organisation, matched by OrgId. The same
+                // organisation may come from several ZORGs, and its sites are joined. Example:
+                // ZORG A gives org X with site S1 and ZORG B gives X with S2, so X maps to [S1, S2].
+                foreach (ResourceApi site in sites.Where(x => x.IsValidSite))
+                {
+                    var orgModel = new VcdOrgModel { OrgName = site.OwnerVcdOrgName, OrgId = site.OrgId };
+                    GetOrAddList(result, orgModel).Add(ConvertToResourceModel(site));
+                }
+
+                // Checked whether or not valid sites were found, so one ZORG can add to both results.
+                // Every invalid site of the ZORG is listed under the organisation name of the first
+                // one, and two ZORGs reporting the same name have their site names merged.
+                List<ResourceApi> invalidSites = sites.Where(x => !x.IsValidSite).ToList();
+                if (invalidSites.Count > 0)
+                {
+                    // An invalid site names no organisation (a name without an id fails
+                    // ValidateZcmVersion first), so the name is empty.
+                    string orgName = invalidSites[0].OwnerVcdOrgName ?? string.Empty;
+                    GetOrAddList(invalidOrgZvms, orgName).AddRange(invalidSites.Select(s => s.CloudSiteName));
                 }
             }
 
@@ -219,7 +216,7 @@
             }
         }
 
-        private static void ShowInvalidSitesError(Dictionary<string, IReadOnlyCollection<string>> invalidOrgZvms)
+        private static void ShowInvalidSitesError(Dictionary<string, List<string>> invalidOrgZvms)
         {
             var unknownSitesMessage =
                 new StringBuilder(
@@ -239,46 +236,16 @@
             MessageBox.Show(unknownSitesMessage.ToString(), "Sites validation result");
         }
 
-        private bool TryGetValidSites(IEnumerable<ResourceApi> sites,
-            out IDictionary<VcdOrgModel, List<ZvmModel>> orgZvms)
-        {
-            orgZvms = new Dictionary<VcdOrgModel, List<ZvmModel>>();
-            // Materialised so the filter runs once for both the loop and the final Any.
-            var validSites = sites.Where(x => x.IsValidSite).ToList();
-
-            foreach (ResourceApi resourceApi in validSites)
-            {
-                ZvmModel zvmModel = ConvertToResourceModel(resourceApi);
-                var orgModel = new VcdOrgModel
-                    { OrgName = resourceApi.OwnerVcdOrgName, OrgId = resourceApi.OrgId };
-                // Sites of the same organisation, matched by OrgId, share one list.
-                if (!orgZvms.TryAdd(orgModel, new List<ZvmModel> { zvmModel }))
-                {
-                    orgZvms[orgModel].Add(zvmModel);
-                }
-            }
-
-            return validSites.Any();
-        }
-
-        private bool TryGetInvalidSites(IEnumerable<ResourceApi> sites,
-            out KeyValuePair<string, IReadOnlyCollection<string>> orgZvms)
-        {
-            // The organisation name is taken from the first invalid site. An invalid site names
-            // none (a name without an id fails ValidateZcmVersion first), so it is empty.
-            var invalidSite = sites.FirstOrDefault(x => !x.IsValidSite);
-            orgZvms = default;
-            if (invalidSite != null)
-            {
-                // Every invalid site of the ZORG is listed under that one name.
-                var invalidZvmArray = sites.Where(x => !x.IsValidSite).Select(s => s.CloudSiteName).ToArray();
-                orgZvms =
-                    new KeyValuePair<string, IReadOnlyCollection<string>>(invalidSite.OwnerVcdOrgName ?? string.Empty,
-                        invalidZvmArray);
-                return true;
-            }
-
-            return false;
+        private static List<TValue> GetOrAddList<TKey, TValue>(IDictionary<TKey, List<TValue>> map, TKey key)
+        {
+            // The first key stored stays in the map; later equal keys only find its list.
+            if (!map.TryGetValue(key, out List<TValue> list))
+            {
+                list = new List<TValue>();
+                map.Add(key, list);
+            }
+
+            return list;
         }
 
         private ZvmModel ConvertToResourceModel(ResourceApi resourceApi)
